The startup command that loads the saved user mixes reading the save, applying it and choosing the fresh-start energy in one long method. The "no saved user means 5 energy" rule is expressed only indirectly, through a local variable left null by a swallowed read failure. Restructure it so the restore steps are self-contained and the energy rule reads directly. Startup behaviour and log output must stay exactly as they are.

Today `Execute` declares `savedData` as null and wraps `userDataService.LoadFromDisk()` in a try whose catch only logs. It then branches on `savedData != null`, either running `user.UpdateLocal` inside a second try/catch or setting `user.energy = 5`. The fresh-start rule relies on two separate facts lining up: a thrown read leaves the variable at its initial null, and a null return does the same. The comment in the first catch exists only to explain that coupling. Someone reading the energy assignment has to trace back through both try blocks to see when it fires, and that is the awkward part.

I want to move the whole restore sequence into one private method that answers a single question: was a saved user read from disk? A read failure and a null result both return false early. Once data has been read, the method applies it and returns true even if `UpdateLocal` throws, because the current code also withholds the 5 energy on the corrupt-data path. `Execute` then reduces to "if nothing was restored, grant 5 energy", followed by the unchanged flag checks and the handoff to `pitaya.InitUserDataContext`. An early return in the read catch also removes the need for the null-initialised local. I considered a smaller helper that only wraps `LoadFromDisk` and returns null on failure. That would still leave the null check and the second try inline in `Execute`, so the energy decision would stay tangled with the apply step. A bool-returning restore keeps the decision and its cause in one place.

The two `Log.Error` calls keep their exact text and arguments, including the serialized dump of `savedData` with the same `JSON.Serialize` parameters. The order of operations stays the same: injection into `ModelInstance.Instance`, then the load, then apply or energy, then the flags, then the Pitaya call. I am deliberately leaving the flag checks alone. Turning them into unconditional assignments would look simpler, but `IUser` setters may well raise change notifications, so writing true over true could add side effects. The comments in both catch blocks need rewording because they refer to `savedData` staying null and to energy, which now follows from the return value.

Take a disk read that throws. Today it logs "INIT USER : Load from disk failed", `savedData` stays null, and energy becomes 5. With the new method it logs the same message, returns false, and energy becomes 5. Now take data that loads but makes `UpdateLocal` throw. Today the corrupt-data error is logged and energy is left untouched. Afterwards the same error is logged, the method returns true, and energy is again untouched. A clean load applies the data and grants no energy in both versions.

A test should cover three cases: `LoadFromDisk` throwing, `LoadFromDisk` returning null, and `UpdateLocal` throwing. It should assert energy 5 only in the first two, and both flags true in all three. It should also confirm that `InitUserDataContext` still receives the user and the save signal.

@@ -29,32 +29,7 @@
         {
             injectionBinder.injector.Inject(ModelInstance.Instance);
 
-            JSONNode savedData = null;
-            try
-            {
-                savedData = userDataService.LoadFromDisk();
-            }
-            catch (System.Exception e)
-            {
-                // A read failure is only logged; savedData stays null, so the user gets the
-                // fresh-start energy below.
-                Log.Error("INIT USER : Load from disk failed", e.Message);
-            }
-
-            if (savedData != null)
-            {
-                try
-                {
-                    user.UpdateLocal(savedData);
-                }
-                catch (System.Exception)
-                {
-                    // Corrupt data is logged in serialized form and startup continues; energy is
-                    // not set to 5 on this path.
-                    Log.Error("INIT USER : Local user data corrupted", "savedData = " + JSON.Serialize(savedData, false, 1, ' '));
-                }
-            }
-            else
+            if (!RestoreSavedUser())
             {
                 user.energy = 5;
             }
@@ -72,5 +47,40 @@
 
             pitaya.InitUserDataContext(user, saveUser);
         }
+
+        // Returns false only when no saved user could be read; data that was read counts as
+        // restored even if applying it fails.
+        private bool RestoreSavedUser()
+        {
+            JSONNode savedData;
+            try
+            {
+                savedData = userDataService.LoadFromDisk();
+            }
+            catch (System.Exception e)
+            {
+                // A read failure is only logged; returning false gives the user the fresh-start energy.
+                Log.Error("INIT USER : Load from disk failed", e.Message);
+                return false;
+            }
+
+            if (savedData == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                user.UpdateLocal(savedData);
+            }
+            catch (System.Exception)
+            {
+                // Corrupt data is logged in serialized form and startup continues; returning true
+                // means energy is not set to 5 on this path.
+                Log.Error("INIT USER : Local user data corrupted", "savedData = " + JSON.Serialize(savedData, false, 1, ' '));
+            }
+
+            return true;
+        }
     }
 }
